The owner-drawn radio button ignores RightToLeft. Setting it on the control, or inheriting it from a right-to-left form, changes nothing in the drawing: the glyph stays at the left edge and the text stays left-aligned to its right. That is wrong for right-to-left layouts, where the glyph belongs on the right and the text should read leftwards from it.

The control should mirror itself when RightToLeft is Yes. The glyph, the text and the dotted focus box should all move, and the control should repaint as soon as the direction changes.

Left-to-right drawing and NeededWidth must stay exactly as they are.

Right now OnPaint hard-codes a left-to-right layout. The glyph is drawn with `g.DrawImage(img, 0, ...)`, so its x is always 0. The text rectangle is `new Rectangle(_textX, 0, Width-_textX, Height)`, which always starts `_textX` pixels in. The single `_formatter` has only its LineAlignment set, so its horizontal alignment is the default Near, which places the text at the left of that rectangle. The dotted focus box is drawn starting at `_textX`. None of these look at RightToLeft.

The base class exposes RightToLeft, and a form can pass it down to its children. Because the control paints itself fully under UserPaint, nothing in the base class fixes this for us. A right-to-left form therefore shows these buttons as a left-to-right island: glyph on the left, text aligned left. The comments also describe the left-to-right case as the only one. The file header says "draws the text to the right of the glyph", and the `_textX` comment says the glyph "is drawn at x 0".

The approach I want is for every position to come from one small set of layout helpers that check the direction. I do not want to scatter ternaries through OnPaint. I will add a private `IsRightToLeft` that returns `RightToLeft == RightToLeft.Yes`. The property getter already resolves Inherit to the parent's value, so this single comparison covers both a value set on the control and one taken from the form.

Using the bare name `RightToLeft` for the enum inside a Control subclass is fine. The property has the same name as its type, and C# allows that. I will also add three helpers. `GetGlyphX` gives the glyph's left edge, `GetTextBounds` gives the text rectangle, and `GetTextFormat` picks the string format. A fourth, `GetFocusBounds`, computes the dotted box from the measured text size.

For the text I will keep a second StringFormat, `_rtlFormatter`. It is built in the constructor with `StringFormatFlags.DirectionRightToLeft` and the same centered LineAlignment. With that flag, Near alignment puts the text at the right edge of the rectangle and lays out right-to-left scripts correctly. Keeping two prebuilt formats follows the file's existing pattern of building `_formatter` once. It also avoids creating a StringFormat on every paint, and `_formatter` stays untouched for the left-to-right case.

I considered an alternative: flip the Graphics with a negative scale transform and reuse the left-to-right drawing. I am rejecting it. Mirroring a transform would also mirror the glyph bitmaps and the text glyphs, so letters would come out backwards. Explicit positions are simpler and keep the image as drawn.

In the mirrored layout the text rectangle starts at x 0 and has the same width, `Width - _textX`, so the `_textX` pixels of room for the glyph are on the right. The glyph is placed at `Width - img.Width`. Vertical centering stays the same integer division as before. I deliberately keep the width as `Width - _textX` rather than clamping it at zero. A very narrow control then measures and draws exactly as it does today in the left-to-right case, and the change stays about direction only.

Here is an example with the default width of 100. Left to right, everything is unchanged: an image 12 pixels wide sits at x 0, and the text rectangle runs from x 19 with width 81, covering x 19 to 99. With RightToLeft set to Yes, the same image sits at x 88, and the text rectangle starts at x 0 with width 81, covering x 0 to 80. Today, in the right-to-left case, the glyph would still be at 0 and the text would still start at 19.

The focus box needs care to be a true mirror. Today it is drawn at `_textX` with width `(int)(Math.Ceiling(stringSize.Width) + 1)`, height `stringSize.Height + 2`, and a top clamped by `Math.Max(0, ...)`. `GetFocusBounds` will compute those same width, height and top values. On the left-to-right side it keeps the left at `_textX`, so the rectangle passed to DrawRectangle has the same four numbers as now.

On the right-to-left side the box's left is `Width - _textX - boxWidth - 1`. DrawRectangle strokes one pixel past its width, so the right stroke falls on `Width - _textX - 1`. That is the last column of the text rectangle, mirroring how the left-to-right box begins on its first column. For text measuring 40.3 by 13 in a 100 by 16 control, the box width is 42 and the top is 0.5. Left to right, it spans x 19 to 61. Right to left, it starts at 100 - 19 - 42 - 1 = 38 and spans x 38 to 80, hugging the right end of the text area.

Measuring has to use the same format as drawing, as the existing comment insists. Otherwise the focus box would not match the laid-out text. OnPaint will therefore fetch the format once into a local and pass it to both `MeasureString` and `DrawString`. With the DirectionRightToLeft flag the measured width of a given string is the same as without it, so the box size does not depend on direction; only its position does.

The control must repaint when the direction flips. A change on the control or on its parent raises OnRightToLeftChanged. I will override that, call the base method and then Invalidate, so the glyph and text move at once instead of on the next unrelated repaint. The tooltip, the WndProc filtering and the checked and enabled glyph selection do not depend on direction, so they stay as they are.

NeededWidth does not change. The glyph takes the same `_textX` of room on whichever side it sits, and the text measures the same either way, so the width needed is the same in both directions. I will only extend its comment to say so. Calls such as `NeededWidth("")` and `NeededWidth("Option")` keep returning what they return now, so their ordering still holds.

There are edge cases. A control narrower than the glyph gives a negative glyph x when right to left, which clips just as a left-to-right glyph would clip on the right. Very long text that does not fit is measured against the limited rectangle, so the box is capped to the area in both directions. When RightToLeft is Inherit on a form set to No, the result is the plain left-to-right layout.

A test should create the control, set RightToLeft to Yes, and check that it still paints without errors and that NeededWidth is unaffected. Where a bitmap can be captured with DrawToBitmap, the test should check that the glyph pixels land at the right edge. It should also pin down that the left-to-right rendering is unchanged. Finally, I must fix the file header and the `_textX` comment, since both currently describe the glyph as always sitting at the left.

@@ -1,8 +1,11 @@
 /*
  * Draws a radio button itself and reports a tooltip to a shared Tooltip helper. OnPaint fills the
  * background with the parent's back color, draws one of four glyph images chosen by checked and
- * enabled state, draws the text to the right of the glyph and, when focused and checked, a dotted
- * box around the text. Setting TooltipText to a non-empty value turns on the tooltip shown when
+ * enabled state, draws the text beside the glyph and, when focused and checked, a dotted
+ * box around the text. Left to right, the glyph sits at the left edge with the text to its right;
+ * when RightToLeft is Yes, set or inherited, the glyph sits at the right edge and the text, laid
+ * out right to left, ends just before it, with the focus box mirrored to match. Changing the
+ * direction repaints the control. Setting TooltipText to a non-empty value turns on the tooltip shown when
  * the mouse enters. NeededWidth measures text with a temporary instance, using the same font and
  * rendering hint as painting.
  */
@@ -21,8 +24,10 @@
     {
         #region Attributes
         /// <summary>
-        /// Left edge of the text in pixels, since the glyph is drawn at x 0. The text rectangle,
-        /// the focus box and NeededWidth all start from it.
+        /// Room in pixels kept for the glyph beside the text. Left to right, the glyph is drawn at
+        /// x 0 and the text starts at this x; right to left, the glyph is drawn at the right edge
+        /// and the text area ends this many pixels before it. The text rectangle, the focus box
+        /// and NeededWidth all use it.
         /// </summary>
         private int _textX = 19; // Constants
         private int _radioButtonIndex;
@@ -31,6 +36,11 @@
         private System.Drawing.Image _uncheckedDisabled;
         private System.Drawing.Image _checkedDisabled;
         private StringFormat _formatter;		
+        /// <summary>
+        /// Format used instead of _formatter when the control lays out right to left. Near
+        /// alignment then means the right edge of the text rectangle.
+        /// </summary>
+        private StringFormat _rtlFormatter;
         private string _tooltip = "";
         private bool _showToolTip;
         #endregion
@@ -51,6 +61,8 @@
             _checkedDisabled = ImagesCPP.ImageContainer.Instance[ImagesCPP.ImageEnum.C_562_mercury3];
             _formatter = new StringFormat();
             _formatter.LineAlignment = StringAlignment.Center; // Text is drawn vertically centered
+            _rtlFormatter = new StringFormat(StringFormatFlags.DirectionRightToLeft);
+            _rtlFormatter.LineAlignment = StringAlignment.Center; // Same vertical centering
             Font = FontCollection.Arial11pxFont;
         }
         #endregion
@@ -82,6 +94,68 @@
             {
                 return new Size(100,16); // Radiobutton-image size + minimum width of the text
             }
+        }
+
+        /// <summary>
+        /// True when the control lays out right to left, either set directly or inherited from
+        /// the parent. The glyph then sits at the right edge and the text to its left.
+        /// </summary>
+        private bool IsRightToLeft
+        {
+            get
+            {
+                return RightToLeft == RightToLeft.Yes;
+            }
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Returns the x position of the glyph image: 0 left to right, or the right edge minus
+        /// the image width right to left.
+        /// </summary>
+        /// <param name="img">Glyph image to be drawn</param>
+        /// <returns>Left edge of the glyph</returns>
+        private int GetGlyphX(Image img)
+        {
+            return IsRightToLeft ? Width - img.Width : 0;
+        }
+
+        /// <summary>
+        /// Returns the rectangle the text is measured and drawn in. It always leaves _textX
+        /// pixels for the glyph, on the left or, right to left, on the right.
+        /// </summary>
+        /// <returns>Text rectangle</returns>
+        private Rectangle GetTextBounds()
+        {
+            if (IsRightToLeft)
+                return new Rectangle(0, 0, Width-_textX, Height);
+            return new Rectangle(_textX, 0, Width-_textX, Height);
+        }
+
+        /// <summary>
+        /// Returns the string format matching the reading direction
+        /// </summary>
+        /// <returns>_rtlFormatter right to left, _formatter otherwise</returns>
+        private StringFormat GetTextFormat()
+        {
+            return IsRightToLeft ? _rtlFormatter : _formatter;
+        }
+
+        /// <summary>
+        /// Returns the dotted focus box for text of the given measured size. Left to right it
+        /// starts at _textX; right to left its right stroke falls on the last column of the
+        /// text rectangle, so it mirrors the left-to-right box.
+        /// </summary>
+        /// <param name="stringSize">Size of the laid-out text</param>
+        /// <returns>Focus box as passed to DrawRectangle</returns>
+        private RectangleF GetFocusBounds(SizeF stringSize)
+        {
+            float boxWidth = (int)(Math.Ceiling(stringSize.Width) + 1);
+            float boxHeight = stringSize.Height + 2;
+            float top = Math.Max(0, (Height - boxHeight) / 2.0f);
+            float left = IsRightToLeft ? Width - _textX - boxWidth - 1 : _textX;
+            return new RectangleF(left, top, boxWidth, boxHeight);
         }
         #endregion
 
@@ -142,18 +216,19 @@
             // gives _unchecked.
             Image img = (this.Checked )? ((this.Enabled)? _checked : _checkedDisabled) : ((this.Enabled)? _unchecked : _uncheckedDisabled);
             // Centers the glyph vertically with integer division, so a 12-pixel-high image in a
-            // 16-pixel control is drawn at y 2.
-            g.DrawImage(img, 0, (Height - img.Height) / 2, img.Width, img.Height);
+            // 16-pixel control is drawn at y 2. Right to left, the glyph hugs the right edge.
+            g.DrawImage(img, GetGlyphX(img), (Height - img.Height) / 2, img.Width, img.Height);
 
             // With the default width of 100, the text area runs from x 19 to 100 and is 81 pixels
-            // wide. It is measured with the same limits and format it is drawn with, so the focus
-            // box fits the laid-out text.
-            Rectangle r = new Rectangle(_textX, 0, Width-_textX, Height);
+            // wide, or from x 0 to 81 right to left. It is measured with the same limits and
+            // format it is drawn with, so the focus box fits the laid-out text.
+            Rectangle r = GetTextBounds();
+            StringFormat format = GetTextFormat();
             // Get the rectangle needed for the text:
-            SizeF stringSize = g.MeasureString(Text, Font, new SizeF(r.Width, r.Height), _formatter);
+            SizeF stringSize = g.MeasureString(Text, Font, new SizeF(r.Width, r.Height), format);
             using(SolidBrush textBrush = new SolidBrush(this.Enabled ? Color.Black : Color.Gray))
             {
-                g.DrawString(Text, Font, textBrush, r, _formatter);
+                g.DrawString(Text, Font, textBrush, r, format);
             }
             
             if (this.Focused && this.Checked)
@@ -163,10 +238,22 @@
                         dotPen.DashStyle = DashStyle.Dot;
                         // The box is 1 pixel wider and 2 pixels taller than the text. Its top is
                         // clamped to 0, so for a control 16 high with text 15 high the top is 0,
-                        // not -0.5.
-                        g.DrawRectangle(dotPen, _textX, Math.Max(0, (Height - (stringSize.Height + 2)) / 2.0f), (int)(Math.Ceiling(stringSize.Width) + 1), stringSize.Height + 2);
+                        // not -0.5. Right to left, it closes on the right end of the text area.
+                        RectangleF box = GetFocusBounds(stringSize);
+                        g.DrawRectangle(dotPen, box.X, box.Y, box.Width, box.Height);
                 }
             }
+        }
+
+        /// <summary>
+        /// Repaints when the reading direction changes, set directly or inherited from the
+        /// parent, since it moves the glyph, the text and the focus box
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            Invalidate();
         }
 
         /// <summary>
@@ -201,7 +288,8 @@
             g.TextRenderingHint = StaticControl.TextRenderingHint;
             int w = (int)Math.Ceiling(g.MeasureString(text, rb.Font).Width);
             // Adds the text offset and a further 16 pixels. For text measuring 50.2 pixels, the
-            // result is 51 + 19 + 16 = 86.
+            // result is 51 + 19 + 16 = 86. The glyph takes the same _textX pixels on whichever
+            // side it is drawn, so the width does not depend on RightToLeft.
             w = w + rb._textX + 10 + 6;
             g.Dispose();
             rb.Dispose();
